Audio files embedded in the assembly outside the notification sounds namespace appear in the library's list of sounds, but choosing one fails to load it. Every listed sound should load by its listed name, so users are never offered a notification that stays silent.

The list and the lookup disagree about which names exist. The constructor takes every resource name in the assembly, removes the namespace and a dot where they occur, drops the extension and keeps whatever has a supported audio extension. Nothing there requires the resource to be inside the namespace. The lookup, as the header comment says, only builds namespace-qualified candidates, so a resource from elsewhere is listed and then never matched.

Take a resource called Other.Sounds.click.wav, assuming wav is a supported format. The constructor lists it as Other.Sounds.click, because Replace finds nothing to remove. Asking for that name today produces candidates that begin with the namespace, none equals the resource, soundLibraryEntryName stays null and the method returns false. With the fallback, the resource passes the extension check, its converted name equals the requested one, and its real resource name goes on to the stream reading. An unknown name such as nosuchsound still leaves null and still fails.

I could instead hide outside resources from the list, but that takes away entries people can see, when the audio is in the assembly and only the lookup misses it. Adding unqualified candidates to the first search is another route, but it could change which resource wins for a name that already loads. So I run the second search only when the first leaves null, and I compare against the same conversion the constructor uses. That ties success to the list itself: a fully qualified name that is not listed does not start working by accident. The conversion now exists in two spots, so the constructor comment should say they have to agree.

Case is ignored, as in the extension check. If two outside resources share a listed name and differ only in format, the first in resource order is taken. A test should request every entry of SourceName and expect bytes, with at least one audio resource embedded outside the namespace, and should also pin that an unlisted name still returns false. Whether the assembly has such a resource today still has to be checked; the test may need to add one.

@@ -4,7 +4,8 @@
  * the namespace prefix and extension, keeps names whose extension is a supported audio format, and
  * exposes them as a fixed read-only list. TryToLoadSourceByName first checks a case-insensitive
  * byte cache. On a miss it calls TryToLoadSoundInternal under a lock, which builds
- * namespace-qualified candidate names, matches them against the resource list and reads the
+ * namespace-qualified candidate names, matches them against the resource list, falls back to
+ * comparing the listed names when no candidate matches, and reads the
  * matching stream into an array. Only successful loads are cached, so a missing name is searched
  * again on every call.
  */
@@ -49,7 +50,9 @@
             var availableNotificationFileExtensions = GetSupportedAudioFormats();
 
             // Example: "TordaLor.Resources.Notifications.ping.wav" becomes "ping", and it is kept
-            // only if ".wav" matches one of the supported formats, ignoring case.
+            // only if ".wav" matches one of the supported formats, ignoring case. A resource outside
+            // the namespace keeps its full name without the extension. TryToLoadSoundInternal
+            // repeats this conversion, so the two must agree.
             var sourceName = ResourceNames
                 .Select(x => new {InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{ns}.", string.Empty))})
                 .Where(x => availableNotificationFileExtensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
@@ -130,7 +133,17 @@
                 }
             }
 
-            // Still null when no candidate matched any resource name.
+            // Resources outside this namespace never match a qualified candidate, so look for the
+            // requested name among the names as the constructor lists them.
+            if (soundLibraryEntryName == null)
+            {
+                var supportedFormats = GetSupportedAudioFormats();
+                soundLibraryEntryName = ResourceNames
+                    .Where(x => supportedFormats.Any(y => string.Equals(y, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(x => string.Equals(Path.GetFileNameWithoutExtension(x.Replace($"{ns}.", string.Empty)), sourceName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Still null when neither a candidate nor a listed name matched.
             if (string.IsNullOrEmpty(soundLibraryEntryName))
             {
                 Logger.Debug(() => $"Failed to find audio clip by filter '{sourceName}' - not found among embedded resources");
